Tidy the sensor's register decoder without changing anything it prints. The conversion from a raw register word to degrees is written out twice, once for the measured temperature and once for the limits. The six register codes are bare numbers, repeated in the command table and again where messages are dispatched. The decoders also take a text box they never use, and every single-bit configuration field states its bit position twice. A correction can easily reach one copy and miss the other. Each of these facts should be stated once, with command codes, names, sizes and decoded text all staying exactly as they are.

The decoder turns register messages into text, and several of its facts about the device are written down more than once. None of the copies disagree today, so this is not a wrong-output problem. The trouble is that nothing holds them together, and a later correction could land in one place and leave the other behind.

The clearest case is the temperature scale. InterpretTemperatureReg masks the word with 0xFFF8, casts it to short, multiplies by 0.0625, divides by 8.00, formats with F4 and appends the unit. InterpretTemperatureLimitReg does the same with 0xFF80 as the mask. Only the mask is a real difference between the two registers; the scale, the precision and the unit belong to both. I want one function that takes the signed, already masked value and returns the text, with each decoder keeping its own mask beside the comment that explains it.

The two-step arithmetic also hides what it means. The comment has to tell the reader that the value is divided by 128, because the expression says times a sixteenth, then over eight. In the shared function I can write the division by 128.0 directly. That is safe: 0.0625 and 8 are both powers of two, and a short fits easily in a double, so neither form rounds and both produce the identical double before formatting.

Take a temperature word of 0x0C87. At present the mask gives 0x0C80, which is 3200; times 0.0625 is 200, and over 8.00 is 25, printed as 25.0000 °C. Afterwards the same mask gives the same 3200, and 3200 over 128.0 is 25, printed the same way. The three low bits are set in that word, and the flag lines still receive the message itself rather than the masked number, so all three continue to read as true.

For a negative limit, 0xE700 survives the 0xFF80 mask unchanged and becomes -6400 as a short. The present expression gives -400 and then -50, and the new one gives -50 in a single step, so both print -50.0000 °C. The cast to short is what makes this work, so I keep it at the call, directly around the mask, and give the shared function a short parameter. A wider parameter without that cast would let 0xE700 through as a large positive number.

I considered having the shared function take the message and the mask, which would shorten the callers further. The two decoders receive different message types, though, SmbTracerMessageReadWord and SmbTracerMessageCmdWord, and how those two relate would have to be checked first. Passing the number avoids the question, and it leaves the conversion as a plain static function with no dependence on the formatter field.

The register codes are the second repetition. SmbCommands registers 0x00 to 0x05 with names and sizes, and the switch in InterpretData matches 0x0 to 0x5 again as bare numbers. A reader has to look at both to learn that 0x3 in the switch is T_MAX. Named constants used in both places tie the table to the dispatch and make the limit group readable. I declare them as byte, since a command code is one byte and a byte constant widens wherever a wider number is expected. Their values stay as they are, so the parser is given the same codes, sizes and names in the same order.

In the configuration decoder, six fields are one bit wide, and each call passes its bit number twice and builds a two-element array for the texts. A small method taking the bit once, then the text for a clear bit and the text for a set bit, removes the chance of the two positions drifting apart. The reserved field spans bits 6 to 7 and has no texts, so it stays a direct call. The three temperature flags also stay as they are: they already share one status array, and they work on a different message type, so folding them in would again depend on how the types relate.

As an example, a configuration byte of 0x12 has bits 4 and 1 set. The present calls select the second text for those two, no. of faults: 4 and interrupt mode, assuming the formatter indexes the array by the bit value, as the false and true pair suggests. The new method passes the formatter the same bit limits, the same name and an array with the same two strings in the same order, so whatever it prints today it prints afterwards. A fresh array is still built on every call, so nothing new is shared between messages.

The last piece is the RichTextBox parameter on the three private decoders. They write through m_formatter, which InterpretData builds on the text box before dispatching, and none of them touches result. Dropping the parameter makes it plain that the formatter is the only route to the output. InterpretData itself must keep both its parameters, because the plug-in class calls it with the message and the text box, and that same class also returns SmbCommands to its own caller. Neither public signature changes.

The order of output matters as much as its content, since the text box is probably read from top to bottom as a log. Each decoder therefore still prints the register name first, then the value or the fields in their present sequence. The casts in the switch stay where they are as well, so a message of an unexpected type fails at the same point as it does now.

A test should pin the visible text rather than the new structure. Worth covering are 0x0C87 on the temperature register, 0xE700 on one of the limits, and a limit such as 0x0CFF, whose low seven bits must be ignored so that it reads 25.0000 °C. A configuration byte of 0x12 and its complement would exercise both texts of every single-bit field. A check that the command table still holds the six codes with their word and byte sizes completes it.

@@ -15,6 +15,14 @@
 
     sealed class Max6635
     {
+        // Register codes, shared by the command table and the decoder dispatch.
+        private const byte REGISTER_TEMPERATURE= 0x00;
+        private const byte REGISTER_CONFIGURATION= 0x01;
+        private const byte REGISTER_T_HYST= 0x02;
+        private const byte REGISTER_T_MAX= 0x03;
+        private const byte REGISTER_T_LOW= 0x04;
+        private const byte REGISTER_T_HIGH= 0x05;
+
         private PlugInFormatter m_formatter;
 
         public static Device DeviceDescription
@@ -36,28 +44,32 @@
         {
             Cmd2TypeMap commands= new Cmd2TypeMap();
 
-            commands.Add( 0x00, MessageType.WORD, "Temperature" );
-            commands.Add( 0x01, MessageType.BYTE, "Configuration" );
-            commands.Add( 0x02, MessageType.WORD, "T_HYST" );
-            // T_MAX uses code 0x03 and is decoded the same way as the other limit registers.
-            commands.Add( 0x03, MessageType.WORD, "T_MAX" );
-            commands.Add( 0x04, MessageType.WORD, "T_LOW" );
-            commands.Add( 0x05, MessageType.WORD, "T_HIGH" );
+            commands.Add( REGISTER_TEMPERATURE, MessageType.WORD, "Temperature" );
+            commands.Add( REGISTER_CONFIGURATION, MessageType.BYTE, "Configuration" );
+            commands.Add( REGISTER_T_HYST, MessageType.WORD, "T_HYST" );
+            // T_MAX is decoded the same way as the other limit registers.
+            commands.Add( REGISTER_T_MAX, MessageType.WORD, "T_MAX" );
+            commands.Add( REGISTER_T_LOW, MessageType.WORD, "T_LOW" );
+            commands.Add( REGISTER_T_HIGH, MessageType.WORD, "T_HIGH" );
 
             return commands;
         }
 
-        private void InterpretTemperatureReg( SmbTracerMessageReadWord msg, RichTextBox result )
+        // The signed 16-bit value divided by 128 gives degrees: 0x0C80 is 3200, which gives
+        // 25.0000 °C. Callers mask off the bits that do not belong to the temperature.
+        private static string FormatTemperature( short raw )
+        {
+            return (raw / 128.0).ToString("F4") + " °C";
+        }
+
+        private void InterpretTemperatureReg( SmbTracerMessageReadWord msg )
         {
             string[] status= { "false", "true" };
 
             m_formatter.OutputRegisterName(msg);
 
-            // Bits 2..0 hold flags and are masked off. The signed 16-bit value divided by 128
-            // gives degrees: 0x0C80 is 3200, which gives 25.0000 °C.
-            short temp= (short)(msg.data_word & 0xFFF8);
-
-            m_formatter.OutputValue( ((temp*0.0625)/8.00).ToString("F4") + " °C", msg );
+            // Bits 2..0 hold flags and are masked off.
+            m_formatter.OutputValue( FormatTemperature( (short)(msg.data_word & 0xFFF8) ), msg );
 
             // These three flag bits come from the raw word, so masking the temperature does not
             // affect them.
@@ -66,28 +78,33 @@
             m_formatter.OutputValueAsBits( msg, 0, 0, "T_LOW", status );
         }
 
-        private void InterpretConfigurationReg( SmbTracerMessageCmdByte msg, RichTextBox result )
+        // Outputs a one-bit configuration field with its text for a clear and for a set bit.
+        private void OutputConfigurationFlag( SmbTracerMessageCmdByte msg, byte bit, string name, string when_clear, string when_set )
+        {
+            m_formatter.OutputValueAsBits( msg, bit, bit, name, new string[]{when_clear, when_set} );
+        }
+
+        private void InterpretConfigurationReg( SmbTracerMessageCmdByte msg )
         {
             m_formatter.OutputRegisterName(msg);
 
             m_formatter.OutputValueAsBits( msg, 6, 7, "Reserved", null );
-            m_formatter.OutputValueAsBits( msg, 5, 5, "SMB Timeout Disable", new string[]{"SMBus operation", "I2C compatibility"});
-            m_formatter.OutputValueAsBits( msg, 4, 4, "Fault Queue Enable", new string[]{"no. of faults: 1", "no. of faults: 4"} );
-            m_formatter.OutputValueAsBits( msg, 3, 3, "ALERT Polarity", new string[]{"active low", "active high"} );
+            OutputConfigurationFlag( msg, 5, "SMB Timeout Disable", "SMBus operation", "I2C compatibility" );
+            OutputConfigurationFlag( msg, 4, "Fault Queue Enable", "no. of faults: 1", "no. of faults: 4" );
+            OutputConfigurationFlag( msg, 3, "ALERT Polarity", "active low", "active high" );
             // Bit 2 is decoded as OVERT polarity here, where the MAX 6634 decoder prints it as
             // reserved.
-            m_formatter.OutputValueAsBits( msg, 2, 2, "OVERT Polarity", new string[]{"active low", "active high"} );
-            m_formatter.OutputValueAsBits( msg, 1, 1, "Comparator or Interrupt", new string[]{"comparator mode", "interrupt mode"} );
-            m_formatter.OutputValueAsBits( msg, 0, 0, "Shutdown", new string[]{"normal operation", "shutdown"} );
+            OutputConfigurationFlag( msg, 2, "OVERT Polarity", "active low", "active high" );
+            OutputConfigurationFlag( msg, 1, "Comparator or Interrupt", "comparator mode", "interrupt mode" );
+            OutputConfigurationFlag( msg, 0, "Shutdown", "normal operation", "shutdown" );
         }
 
-        private void InterpretTemperatureLimitReg( SmbTracerMessageCmdWord msg, RichTextBox result )
+        private void InterpretTemperatureLimitReg( SmbTracerMessageCmdWord msg )
         {
             m_formatter.OutputRegisterName(msg);
             // Only bits 15..7 count, so limits move in whole degrees. 0xE700 is -6400 as a short,
             // which gives -50.0000 °C.
-            short temp= (short)((msg.data_word & 0xFF80));
-            m_formatter.OutputValue( ( (temp*0.0625) / 8.00 ).ToString("F4") + " °C", msg );
+            m_formatter.OutputValue( FormatTemperature( (short)(msg.data_word & 0xFF80) ), msg );
         }
 
         public void InterpretData(SmbTracerMessage data, RichTextBox result)
@@ -99,19 +116,19 @@
             // Codes 0x00 to 0x05 all have a decoder; any other code produces no output.
             switch(cmd.command)
             {
-                case 0x0:
-                    InterpretTemperatureReg ( (SmbTracerMessageReadWord)cmd, result );
+                case REGISTER_TEMPERATURE:
+                    InterpretTemperatureReg ( (SmbTracerMessageReadWord)cmd );
                     break;
 
-                case 0x1:
-                    InterpretConfigurationReg ( (SmbTracerMessageCmdByte)cmd, result );
+                case REGISTER_CONFIGURATION:
+                    InterpretConfigurationReg ( (SmbTracerMessageCmdByte)cmd );
                     break;
 
-                case 0x2: // falls true
-                case 0x3: // falls true
-                case 0x4: // falls true
-                case 0x5:
-                    InterpretTemperatureLimitReg ( (SmbTracerMessageCmdWord)cmd, result );
+                case REGISTER_T_HYST: // falls true
+                case REGISTER_T_MAX: // falls true
+                case REGISTER_T_LOW: // falls true
+                case REGISTER_T_HIGH:
+                    InterpretTemperatureLimitReg ( (SmbTracerMessageCmdWord)cmd );
                     break;
             }
         }
